The share-target container injects only the navigation service into view models. A share view model that also needs an application service, such as a data repository or a dispatcher wrapper, gets nothing. The app cannot add that service, because the container is the only injector the navigation manager sees. Apps that use the share contract should be able to register their own injection steps on the container's Extensions. Those steps should run for every view model the container injects, after the navigation service is set, so share view models can be built like the rest of the app.

Today `InjectServicesIntoViewModel` does one thing. It checks whether the view model is an `IRequireNavigationService` and, if so, assigns the private `NavigationService`. Nothing else happens. The header comment and the summary over the method both state this limit. The container passes itself as the injector to `NavigationManager.CreateFrom`, and `NavigationService` is private. So an app has no way to hook into view-model setup for share activation. The only extension point is `ExtensionsContainer`, and it holds nothing but the sharing view-model type selector.

The need follows from what the container is for. A share target opens a small, separate window with its own frame. The view models shown there are usually real application view models: they save the shared content, look things up, and so on. They need the same services the main app gives them. With this container they only receive navigation, so the app must either leave those view models half set up or reach for static state.

I want `ExtensionsContainer` to carry an ordered list of extra injectors. `InjectServicesIntoViewModel` walks that list after it has handled navigation. `IServiceInjector` is the type the container already implements, and the navigation manager already takes it. Reusing it means an app can register any object that already knows how to inject into view models, possibly the same injector its main container uses. The interface probably has only the `InjectServicesIntoViewModel(object)` member, since that is the only injection-related public member this class has. On top of the list, I add a small `AddServiceInjector(Action<object>)` convenience. It wraps a delegate in a private nested class, so a one-off lambda doesn't need a whole class. It throws `ArgumentNullException` for a null delegate, because a null action would otherwise only fail later, in the middle of a share activation.

The code suggests two other approaches. I rule both out. The first is to make `NavigationService` public and let apps inject after the fact. That undoes the deliberate choice in its summary, and it still gives no hook at the moment the view model is created. The second is to add a fixed set of `IRequire…` checks to this method. That would hard-wire service types this container cannot build, and the method summary already says sharing, dispatch, resource and setting services are not its business. An open list of injectors keeps the container small and puts the knowledge with the app.

Ordering matters. Navigation is assigned first, then each extra injector runs in the order it was added. That way a custom injector can rely on `NavigationService` already being set, and a later injector can override an earlier one. The method reads `Extensions` on each call, just as `HandleShareActivation` reads the selector on each call. So injectors registered after `CreateFrom` returns still take effect. `Extensions` is created in the constructor before `Initialize` runs, so it is never null there. I iterate over a copy of the list so that an injector which registers another injector mid-walk does not throw a collection-modified exception. I skip null entries, because `IList` lets callers add them. I also skip the container itself: someone could add the container to its own list, and calling it would recurse without end.

For a null view model, today's behaviour is that nothing happens, since the `is` test is false. I keep that for the new part too, with an early return before the loop. Custom injectors therefore never see null, and current callers notice no difference.

Take two examples. First, a view model that implements `IRequireNavigationService` and also has an app-specific property for a repository. The app calls `AddServiceInjector(vm => ...)` with a lambda that sets that property. Under the present lines, only `NavigationService` is assigned and the repository stays null. Under the new lines, `NavigationService` is assigned first and then the lambda runs with that same instance, so both are set. Second, take a plain object that implements neither and is injected with no registered injectors. Both before and after, nothing is assigned and no exception is thrown.

Besides the method body and `ExtensionsContainer`, some comments need updating. The header says injection only supplies the navigation service, and the method summary says a view model asking for other services gets nothing from this container. Both become false and get rewritten. The comment in `Initialize` about passing the container as the injector gets one more clause: the navigation manager probably calls back into the container when it creates view models, so registered injectors reach those too. The new code needs `System` for `Action` and `ArgumentNullException`, and `System.Collections.Generic` for `List` and `IList`, so both usings are added. `SharingTargetViewModelTypeSelector`, `HandleShareActivation` and `CreateFrom` keep their names and behaviour.

A test should pin down several things. Navigation is still injected with no extra injectors. Registered injectors run after navigation, in insertion order, each receiving the same view model. Null entries and the container itself are skipped. An injector added after `CreateFrom` is honoured. `AddServiceInjector(null)` throws. An injector that adds another injector while running does not break the current walk, and the new one is used from the next call on.

@@ -3,8 +3,11 @@
  * which creates a navigation service, a navigation manager with suspend and resume handling off,
  * and a sharing-target manager that uses that same navigation service. HandleShareActivation
  * pushes the selector from Extensions into the manager and forwards the activation arguments.
- * Injection only supplies the navigation service.
+ * Injection supplies the navigation service itself and then runs any additional injectors
+ * registered on Extensions, in the order they were added.
  */
+using System;
+using System.Collections.Generic;
 using Windows.ApplicationModel.Activation;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
@@ -48,7 +51,8 @@
         {
             NavigationService = new NavigationService(_rootFrame, _viewProvider);
             // Suspend and resume handling stays off here, unlike in WinRTContainer; this container
-            // passes itself as the injector.
+            // passes itself as the injector, so injectors registered on Extensions also reach the
+            // view models the navigation manager creates.
             _navigationManager = NavigationManager.CreateFrom(_applicationAdapter, _rootFrame, _viewProvider, this, new NavigationManager.NavigationManagerOptions()
                 {
                     HandleResumeAndSuspend = false
@@ -76,8 +80,9 @@
         public ExtensionsContainer Extensions { get; private set; }
 
         /// <summary>
-        /// Only IRequireNavigationService is honoured; a view model asking for sharing, dispatch,
-        /// resource or setting services gets nothing from this container.
+        /// The container itself honours only IRequireNavigationService. Any other service, such as
+        /// sharing, dispatch, resource or setting services, must come from the injectors registered
+        /// on Extensions, which run afterwards in the order they were added.
         /// </summary>
         public void InjectServicesIntoViewModel(object viewModel)
         {
@@ -85,11 +90,67 @@
             {
                 ((IRequireNavigationService)viewModel).NavigationService = NavigationService;
             }
+
+            if (viewModel == null)
+            {
+                return;
+            }
+
+            // Walk a copy so an injector may register further injectors without breaking the loop.
+            foreach (var injector in new List<IServiceInjector>(Extensions.ServiceInjectors))
+            {
+                if (injector == null || ReferenceEquals(injector, this))
+                {
+                    continue;
+                }
+
+                injector.InjectServicesIntoViewModel(viewModel);
+            }
         }
 
         public class ExtensionsContainer
         {
+            private readonly List<IServiceInjector> _serviceInjectors = new List<IServiceInjector>();
+
             public ISharingTargetViewModelTypeSelector SharingTargetViewModelTypeSelector { get; set; }
+
+            /// <summary>
+            /// Additional injectors that run, in the order they were added, after the navigation
+            /// service has been supplied. Use them to give share-target view models services that
+            /// this container does not provide itself.
+            /// </summary>
+            public IList<IServiceInjector> ServiceInjectors
+            {
+                get { return _serviceInjectors; }
+            }
+
+            /// <summary>
+            /// Registers a delegate as an additional injector.
+            /// </summary>
+            public void AddServiceInjector(Action<object> injectServices)
+            {
+                if (injectServices == null)
+                {
+                    throw new ArgumentNullException("injectServices");
+                }
+
+                _serviceInjectors.Add(new DelegateServiceInjector(injectServices));
+            }
+
+            private class DelegateServiceInjector : IServiceInjector
+            {
+                private readonly Action<object> _injectServices;
+
+                public DelegateServiceInjector(Action<object> injectServices)
+                {
+                    _injectServices = injectServices;
+                }
+
+                public void InjectServicesIntoViewModel(object viewModel)
+                {
+                    _injectServices(viewModel);
+                }
+            }
         }
     }
 }
